Recording or loading export history goes wrong when the list of concept ids contains the same id twice. Loading throws on the second occurrence once that concept has a history row, and updating hands the MERGE two source rows for one target row, which SQL Server refuses. Loading the exports of several repositories has the same weakness: a repeated repository id returns its exports twice. A repeated id carries no extra meaning, so each id should count once in all three operations. Lists without repeats must behave exactly as they do today.

Three operations here take a list of ids and turn it into rows of a table-valued parameter, and all three pass the list through as it comes. In CreateTableLastExportDateSqlParameter the loop runs over conceptIds directly and creates one SqlDataRecord per element. In the repository loader the loop runs over repositoryIds and calls AddLine per element. Nothing in either loop asks whether an id has already been seen, so the shape of the caller's list becomes the shape of the table the query works on.

For the history load the consequence is an exception. Each row coming back is turned into an ExportDataHistory and stored with result.Value.Add(hist.ConceptId, hist). Dictionary.Add throws ArgumentException on a key that is already present. The comment above that call even spells out the trap: a concept id listed twice gives two table rows and two joined history rows, so the caller must hold each id only once. That is a requirement the method states to itself, in a place no caller reads.

Take a concept list of A, B, A where A and B each have one stored history row. Under the present lines three records go out, the join returns A twice and B once, and whichever A row comes second makes Add throw. The caller gets no history at all, not even for B. If A has never been exported, the same list works, because no row comes back for it. So the failure depends on stored data as well as on input, which makes it an unpleasant one to track down.

For the update the problem sits in the MERGE. The source is a plain SELECT from @table, and history rows are identified by domain, concept, repository and export. Domain and export key are the same in every record, so two records with the same concept id describe the same target row. When that row exists, SQL Server rejects the statement, because a MERGE may not update one target row more than once. With the list A, A and a stored row for A, the date of the export is therefore not recorded.

When no row exists yet, both source rows count as not matched and both are inserted. If the history table has a unique key on those four columns, which is probable but still has to be checked, the insert fails. If it has none, two identical history rows are stored, and every later load of that concept then hits the Add problem even with a clean list. Either outcome is wrong, and sending a single row for A avoids both.

The repository loader fails more quietly. Its query joins on the Value column of the parameter, so a repository id sent twice multiplies that repository's exports. With one repository R that owns three exports and an input of R, R, the result holds six RepositoryExportData entries, each export appearing twice. Nothing throws, and a screen filled from that list would probably show every export doubled. With the ids reduced first, the same input gives three entries.

The common cause is that the lists are treated as sets by the queries but never made into sets. I want to put that right where the parameter rows are built, since that is the one point every id passes through. A small private method, GetDistinctIds, takes the list and returns each id once, and both loops iterate over its result instead of the raw list. Update and history load share the concept loop, so one change of source there covers both of them.

I considered asking callers to clean their lists. ExportBreedingService passes its productionUnitIds straight to the history load, and the update and the repository loader are reached through other service code, so the rule would have to be repeated in several places and remembered by each new caller. The data access class is what gives the ids their set meaning, so it is the better owner of the rule.

Another way out in the history load would be to replace Add with an indexer assignment, which overwrites silently. It would stop the exception, but it would leave the MERGE broken, and it would also hide the case where the history table really does hold two rows for one key. I prefer to keep Add as it is: once each concept id is sent once, a repeated key there can only mean bad stored data, and that deserves to be loud. The comment changes to say so, since its present wording puts the duty on the caller.

A SELECT DISTINCT in the SQL is also possible. In the MERGE it would work, because all records for one concept carry the same dates. But it would have to go into each of the three queries separately, and redundant rows would still travel to the server. Doing it once in C# is simpler to read and leaves the query texts untouched.

Enumerable.Distinct would be shorter than a method of my own. Its documentation describes the resulting sequence as unordered, though, and I would rather guarantee that rows go out in the order the caller gave them, with only the repeats missing. A HashSet of Guid beside a result list gives that guarantee plainly, and it needs no further import because it lives in the System.Collections.Generic namespace that List and Dictionary come from. It also keeps the cost linear for long lists of concepts.

For a list without repeats, every call to Add on the set returns true, so the returned list has the same ids in the same order and the parameter rows are identical to today's. The caller's own list is only read, never altered, which matters because the caller may still use it after the call. The method assumes a list that is neither null nor empty being ruled out beforehand, and its comment records that both loops are reached only after that check. Guid.Empty gets no special treatment: it is an id like any other and is merely sent once.

Several comments have to follow the behaviour. The header speaks of one row per concept, the update says each concept id becomes one source row, and the repository loader says that an id listed twice returns its exports twice. All of these become false or imprecise. I also want a sentence above the MERGE explaining why its source must hold each concept once, so that nobody later feeds it raw ids again.

A test against a database should pin down four things. Updating with A, A succeeds both when A already has a history row and when it has none, and leaves exactly one row for A. Loading history with A, B, A returns two entries with the stored dates. Loading exports for R, R gives the same list as for R alone. Finally, a list of distinct ids gives the same results as before, which guards against the method dropping something it should keep.

@@ -2,8 +2,10 @@
  * Reads and writes, per domain, the history of when each concept was last exported through a given
  * export, and loads export definitions with localized names. The two history methods send the
  * domain, the concept ids and the export key to the query as one table-valued parameter, built by
- * CreateTableLastExportDateSqlParameter with one row per concept. The history methods use that
- * parameter to upsert dates or to join the existing history. The three loaders share one column
+ * CreateTableLastExportDateSqlParameter with one row per distinct concept. The history methods use
+ * that parameter to upsert dates or to join the existing history. Ids repeated in a caller's list
+ * are dropped before any query is sent, for concepts and for repositories, because the queries
+ * treat those lists as sets (see GetDistinctIds). The three loaders share one column
  * list and map each row through CreateRepositoryEntity, so any change to the selected columns must
  * be made in all three queries and in the mapper.
  */
@@ -51,6 +53,9 @@
                 // History rows are identified by four columns: domain, concept, repository and
                 // export. A match overwrites all three dates, so passing null period dates clears
                 // the stored periods. A missing row is inserted.
+                // SQL Server rejects a MERGE that updates one target row from two source rows, and
+                // two unmatched source rows would both be inserted. @table must therefore hold each
+                // concept id only once.
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                             MERGE PO.ExportDataHistory AS target
                             USING (SELECT DomainId, ConceptId, RepositoryId, RepositoryExportDataId, LastExportDate, StartPeriodDate, EndPeriodDate FROM @table) 
@@ -68,8 +73,9 @@
                                 VALUES (source.DomainId, source.ConceptId, source.RepositoryId, source.RepositoryExportDataId, source.LastExportDate, source.StartPeriodDate, source.EndPeriodDate);
                         "))
                 {
-                    // The name "table" becomes "@table", which matches the query. Each concept id
-                    // becomes one source row, all with the same key and dates.
+                    // The name "table" becomes "@table", which matches the query. Each distinct
+                    // concept id becomes one source row, all with the same export key and dates.
+                    // An id repeated in conceptIds adds no further row.
                     command.Parameters.Add(ExportDataDal.CreateTableLastExportDateSqlParameter(domainId
                                                                                                , exportKey
                                                                                                , conceptIds
@@ -142,9 +148,10 @@
                                 hist.LastExportDate = dataReader.GetValue<DateTime>("LastExportDate");
                                 hist.StartPeriodDate = dataReader.GetNullableValue<DateTime>("StartPeriodDate");
                                 hist.EndPeriodDate = dataReader.GetNullableValue<DateTime>("EndPeriodDate");
-                                // Add throws on a repeated key. A concept id listed twice gives
-                                // two table rows and two joined history rows, so conceptIds must
-                                // hold each id only once.
+                                // Each concept id is sent once, even when conceptIds repeats it,
+                                // so a concept comes back at most once per stored history row.
+                                // Add throws on a repeated key, which can then only mean that the
+                                // history itself holds two rows for the same concept and export.
                                 result.Value.Add(hist.ConceptId, hist);
                             }
                         }
@@ -214,9 +221,11 @@
                     new SqlMetaData("EndPeriodDate", SqlDbType.DateTime)
                 };
 
-                // Three concept ids give three records that differ only in ConceptId. Domain,
-                // export key and dates are copied into each one.
-                foreach (Guid conceptId in conceptIds)
+                // Three distinct concept ids give three records that differ only in ConceptId.
+                // Domain, export key and dates are copied into each one, so a repeated id would
+                // only produce an identical record. Repeats are left out.
+                List<Guid> distinctConceptIds = ExportDataDal.GetDistinctIds(conceptIds);
+                foreach (Guid conceptId in distinctConceptIds)
                 {
                     SqlDataRecord record = new SqlDataRecord(metaData);
                     record.SetInt32(0, domainId);
@@ -253,6 +262,29 @@
             // Returned as object so that callers can add it directly to the command's parameter
             // collection.
             return targetParameter;
+        }
+
+        /// <summary>
+        /// Retourne les identifiants sans doublon, dans l&apos;ordre de leur première apparition.
+        /// </summary>
+        /// <param name="ids">Identifiants, éventuellement répétés.</param>
+        /// <returns>Nouvelle liste contenant chaque identifiant une seule fois.</returns>
+        private static List<Guid> GetDistinctIds(List<Guid> ids)
+        {
+            // Both callers have already ruled out a null or empty list. The list received is only
+            // read, because it belongs to the caller and may be used again after the query.
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                // Add returns false for an id that was already met, which is then skipped.
+                if (knownIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
         }
 
         /// <summary>
@@ -289,10 +321,12 @@
 		                            ON r.Id = e.RepositoryId";
                         command.SetParam("language", language);
                         command.SetParam("country", country);
-                        // The query joins on this parameter's Value column. A repository id listed
-                        // twice returns its exports twice.
+                        // The query joins on this parameter's Value column, so a value present
+                        // twice would return the same exports twice. Each repository id is
+                        // therefore sent only once, even when repositoryIds repeats it.
                         DataAccessTableParameterGuid repositoryKeys = new DataAccessTableParameterGuid("table");
-                        foreach (Guid repositoryId in repositoryIds)
+                        List<Guid> distinctRepositoryIds = ExportDataDal.GetDistinctIds(repositoryIds);
+                        foreach (Guid repositoryId in distinctRepositoryIds)
                         {
                             repositoryKeys.AddLine(repositoryId);
                         }
